The number fields in the import settings refuse a paste as soon as the clipboard text holds anything but digits. That also hits numbers copied from a spreadsheet or a formatted page: a trailing line break, a space at either end, or a space between the thousands is enough for nothing to be inserted, with no hint why.

Pasting such a number should insert its digits, so "10" followed by a line break gives 10 and "1 234" gives 1234. Text that is not clearly one whole number, such as "1a2", "1,234", "-5" or two cells at once, should still be refused entirely.

The paste handler reads the clipboard text and tests it against m_regex, which is "[^0-9]+" and so hits on any character outside 0-9. One hit leads to e.CancelCommand(), and the whole paste is dropped. That is right for "1a2", but the pattern makes no difference between a letter and white space. A number that brings a line break along is treated exactly like garbage, and the user sees only that nothing happens.

Take "10\r\n", the form in which a single spreadsheet cell commonly arrives. Today m_regex matches the carriage return and the paste is cancelled. With the new lines the handler still sees the match, but then asks for the digits: trimming gives "10", the grouped pattern does not apply, m_regex finds nothing left to object to, and the box receives "10". For "1 234" the present result is again a cancelled paste; afterwards the grouped pattern matches, its separator is a space, and removing it gives "1234".

Loosening m_regex to let white space through would be the shortest route, but a wrong one. It would put the spaces themselves into the field, and whatever later reads the value probably expects bare digits. The comment beside the handler also ties the expression to typing, so changing it would alter what a keystroke may enter. I leave m_regex alone and put the tolerance in the paste path only, as a second look at text that the first test has rejected.

Removing all white space wherever it stands would be simple too, but it would invent numbers. Two cells from a column, "10\r\n20", would become 1020, and "1 2" would become 12. So white space inside the text is accepted only when it really groups thousands: one to three digits, then blocks of exactly three, with the same separator throughout. The separators are the plain space, the no-break space and the narrow no-break space. Tabs and line breaks are left out because they stand between cells. "1 234 567" passes; "1234 567" and "10\t200" do not.

Commas and points stay refused on purpose. "1,234" is a thousand-odd in one locale and a little over one in another, and the handler has nothing to tell it which is meant. A refused paste is a nuisance, whereas a wrong amount in an import setting could go unnoticed. The same caution covers a minus sign: "-5" must not turn into 5, and it does not, since trimming keeps the sign and m_regex still matches it.

White space alone needs its own case. "  " is cancelled today, but once trimmed it is empty, and an empty string contains nothing that m_regex would reject. Without a check it would go through as a paste of nothing, which could wipe whatever is selected in the box. The helper therefore returns null for it and the paste is cancelled as before. Text that holds only digits never reaches the helper, so the clipboard object for that case is passed on untouched.

To insert something other than the clipboard text, I replace e.DataObject with a new DataObject holding the digits as Unicode text. The paste event allows this, and the box then carries out its normal paste, so caret, selection and undo should behave as for any other paste. Setting the Text property of the sender would mean handling all of those by hand. Both import settings view models create the control with its parameterless constructor, which keeps its signature; the second expression is simply built there next to the first.

A test should raise the pasting event and check both the cancelled flag and the text carried by the event. The accepted cases are "10", " 10 ", "10\r\n", "1 234" and "1 234 567" with no-break spaces. The refused ones are "1a2", "-5", "1,234", "1 2", "10\r\n20", mixed separators, and white space alone. It is also worth pasting over a selection once by hand, to confirm that the box inserts the substituted text and that a refused paste leaves the selection alone.

@@ -14,12 +14,17 @@
     public partial class ImportSettingsControl : UserControl
     {
         private Regex m_regex;
+        private Regex m_groupedNumberRegex;
 
         public ImportSettingsControl()
         {
             // Matches any run of characters outside 0-9, so "-" or a letter counts as a hit
             // and gets rejected; "10" passes.
             m_regex = new Regex("[^0-9]+");
+            // Matches one number whose thousands are set apart by a plain, no-break or narrow no-break
+            // space, the same one throughout: "12 345" or "1 234 567". Tabs and line breaks are left
+            // out, because they separate cells rather than digits.
+            m_groupedNumberRegex = new Regex("^[0-9]{1,3}([ \u00A0\u202F])[0-9]{3}(?:\\1[0-9]{3})*$");
             this.InitializeComponent();
         }
 
@@ -45,15 +50,24 @@
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Paste gets the same rule as typing, because text arriving this way skips the input
-            // handler.
+            // Text arriving this way skips the input handler, so it is checked here. Only digits get
+            // in, as with typing, but white space that comes with a copied number is taken out.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
                 if (m_regex.IsMatch(text))
                 {
-                    // One bad character cancels the whole paste; "1a2" inserts nothing.
-                    e.CancelCommand();
+                    String digits = ExtractPastedDigits(text);
+                    if (digits == null)
+                    {
+                        // Any other character cancels the whole paste; "1a2" inserts nothing.
+                        e.CancelCommand();
+                    }
+                    else
+                    {
+                        // The text box inserts what this object holds instead of the clipboard text.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                    }
                 }
             }
             else
@@ -63,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digits of one number copied together with white space, or null for any other
+        /// text. "10\r\n" gives "10" and "1 234" gives "1234"; "1 2" and "10\r\n20" give null.
+        /// </summary>
+        private String ExtractPastedDigits(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // White space alone holds no number.
+                return null;
+            }
+
+            Match grouped = m_groupedNumberRegex.Match(trimmed);
+            if (grouped.Success)
+            {
+                // Group 1 is the separator between the thousands.
+                return trimmed.Replace(grouped.Groups[1].Value, String.Empty);
+            }
+
+            return m_regex.IsMatch(trimmed) ? null : trimmed;
+        }
+
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
             // Scrolls the shipping discount group into view inside its scrolling parent.
